Right now the forge's belts jump between speeds. Starting one puts it at full speed in a single frame. Stopping one freezes it at whatever speed it had. Reversing the entry chain flips it from +speed to −speed at once. On a heavy machine this looks wrong, and the DOTween library the script already imports is never used.

Wanted: the belts speed up, slow down and change direction smoothly over a duration designers can set in the inspector. A duration of zero or less must keep today's instant behaviour. The trigger and int interfaces must keep working as they do now.

The int methods of this script all share one on/off pattern. For the belts, a value of 1 writes a target into `speed` and sets `enabled = true`, and a value of 2 sets `enabled = false`. `LianTiaoOpen_1_0` and `LianTiaoOpen_1_1` drive the same `lianTiao_0` with `lianTiaoSpeed_0` and `-lianTiaoSpeed_0`. `LianTiaoOpen_2_0` and `LianTiaoOpen_2_1` drive `lianTiao_1` with a fixed 0.5 and -0.5. Every transition is therefore a step: the belt goes from standing still to full speed, or from full speed to frozen, with nothing in between. A direction change on a running belt flips the sign in one frame.

Take `lianTiaoSpeed_0` as 2. Calling `LianTiaoOpen_1_0(1)` on a stopped belt puts it at 2 immediately. Calling `LianTiaoOpen_1_1(1)` afterwards makes it -2 on the next frame. Calling `LianTiaoOpen_1_0(2)` disables the component with `speed` still at -2, so the belt stops dead wherever it was. That is the awkwardness I want to remove. The file already has `using DG.Tweening;` and never uses it, which suggests smooth motion was meant from the start.

I am keeping the meaning of the targets. `lianTiaoSpeed_0` stays the one stored magnitude, so its comment about "2 forward and -2 reverse" remains true. `lianTiao_1` keeps its fixed ±0.5 as targets, and its comment stays accurate. Changing where the targets come from is a separate matter. What changes is how the belt gets to the target, and how it gets to zero when stopping.

I see two ways to do the ramp. The first is to move the easing into `KaiHuaLiaoTiao` itself, giving it a target speed and an acceleration that it works towards in its own update. That spreads the change into another class, and every other user of that component would pick up the new behaviour. The second is to tween the `speed` value from this controller with `DOTween.To`, using a getter and a setter over `belt.speed`. That keeps the whole feature inside this file, uses a library that is already imported, and leaves `KaiHuaLiaoTiao` untouched. I take the second.

Because four methods do the same start and stop work on two belts, I put the logic in two private helpers. `StartBelt` takes the belt, a reference to that belt's tween field and the target speed. `StopBelt` takes the belt and the tween field. The four public methods shrink to one call per branch. Their signatures stay the same, and so do the 1/2/other meanings, so anything that calls them, most likely animation events on the clips triggered through `GetAnim`, keeps working. The helpers take the tween field by `ref` so each belt has its own slot, `lianTiaoTween_0` or `lianTiaoTween_1`. The lambdas capture only `belt`, a normal parameter, never the `ref` parameter, which C# would reject.

Starting works like this. I kill the belt's running tween if there is one and it is still active. Then, if the belt is disabled, I set its speed to 0 and enable it, so it starts from rest and not from whatever stale speed it had when it was last switched off. If the belt is already running, or is part-way through a stop, I leave its current speed alone and tween from there. With `lianTiaoSpeed_0` at 2 and a ramp of 0.5 s, `LianTiaoOpen_1_0(1)` on a stopped belt now goes from 0 to 2 over half a second. A following `LianTiaoOpen_1_1(1)` eases from 2 through 0 to -2 over the next half second, where today it would be -2 at once.

Stopping works like this. I kill the running tween. If the belt is already disabled there is nothing to do. Otherwise I tween `speed` to 0 and disable the component in `OnComplete`. This is the one change a caller can observe in state and not only in motion: for `rampTime` seconds after a stop, the belt is still `enabled` and slowing down. If a start arrives during that window, the kill cancels the pending disable, because DOTween's `Kill` does not fire `OnComplete` by default. The belt then simply speeds up again from its current value, which is what I want.

Killing a tween that has already finished must be harmless. DOTween auto-kills completed tweens, and the field would still hold that dead reference. So I guard with `IsActive()` before `Kill()` and set the field to null afterwards. A stop that completes leaves a dead reference in the field, and the next command's guard handles it.

The duration becomes a serialized `rampTime`, defaulting to 0.5 seconds. Existing scenes will pick up that default, so they ease out of the box. A designer who wants the old feel sets it to zero. For `rampTime <= 0`, both helpers keep today's instant path. Start sets the speed directly after the enable handling. Stop sets `enabled = false` at once. In that case the one difference from today is that a belt starting from the disabled state is briefly set to 0 and then straight to the target in the same call, which looks the same on screen.

There is a lifetime concern. A tween that is still running when this object is destroyed would keep calling the setter on a destroyed component. I add `OnDestroy` to kill both belt tweens. I do not touch `instance` there, because clearing the singleton is unrelated to this feature.

I use `Ease.InOutSine` for both directions, so speed-ups and slow-downs start and end gently. Tweens run on scaled time, DOTween's default, which matches how the rest of the scene's animation presumably runs. The particle system's `Play`/`Stop` already fades out naturally through the particles' own lifetimes, so `LiZi` stays as it is, and so does `GetAnim`.

I also update the comments this makes incomplete. The header now says the belts ease over `rampTime` and that zero or less switches instantly. The comment in `LianTiaoOpen_1_1` says a running belt eases through zero when its direction changes. `Start` still reads `lianTiao_0.speed` before anything tweens it, so its comment stays true.

For tests in play mode, with `lianTiaoSpeed_0` at 2 and `rampTime` at 0.5, I would check several things. Speed is 0 right after a start from rest, and 2 once 0.5 s has passed. After a stop the belt stays enabled until the tween completes, then ends disabled at speed 0. A start issued halfway through a stop leaves the belt enabled and heading back to its target. `LianTiaoOpen_1_1(1)` on a running belt passes through 0 and settles at -2. With `rampTime` at 0, every call behaves exactly as it does now. Calling stop twice, or stop on a belt that was never started, does nothing. Finally, destroying the object in the middle of a ramp raises no errors.

@@ -2,8 +2,10 @@
  * Drives the machine instance that PointSwitch reaches through its KaiHuaJi_Open_1 and
  * KaiHuaJi_Close_1 switches. GetAnim forwards trigger names to the Animator. The int methods start
  * or stop two KaiHuaLiaoTiao components and a particle system. In every method, 1 means start, 2
- * means stop, and any other value is ignored. Start must run before these calls, because it caches
- * the Animator and the inspector speed of lianTiao_0.
+ * means stop, and any other value is ignored. The belts do not jump between speeds: starting eases
+ * a belt from its current speed to its target, and stopping eases it to 0 before disabling it, both
+ * over rampTime seconds (0 or less switches instantly). Start must run before these calls, because
+ * it caches the Animator and the inspector speed of lianTiao_0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
     private KaiHuaLiaoTiao lianTiao_1;
     [SerializeField]
     private ParticleSystem liZi;
+    /// <summary>
+    /// 链条加减速时间（秒）。Seconds a belt takes to ease from its current speed to its target when
+    /// started, or down to 0 when stopped. Zero or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float rampTime = 0.5f;
+
+    // The running speed tween of each belt. It is killed whenever a new command for that belt arrives.
+    private Tweener lianTiaoTween_0;
+    private Tweener lianTiaoTween_1;
 
 
     /// <summary>
@@ -59,12 +71,11 @@
     {
         if (s == 1)
         {
-            lianTiao_0.speed = lianTiaoSpeed_0;
-            lianTiao_0.enabled = true;
-        }
-        else if (s == 2)
-        {
-            lianTiao_0.enabled = false;
+            StartBelt(lianTiao_0, ref lianTiaoTween_0, lianTiaoSpeed_0);
+        }
+        else if (s == 2)
+        {
+            StopBelt(lianTiao_0, ref lianTiaoTween_0);
         }
     }
     /// <summary>
@@ -76,13 +87,13 @@
         if (s == 1)
         {
             // This drives the same lianTiao_0 as LianTiaoOpen_1_0 with the opposite sign.
-            // Whichever method was called last sets the direction.
-            lianTiao_0.speed = -lianTiaoSpeed_0;
-            lianTiao_0.enabled = true;
-        }
-        else if (s == 2)
-        {
-            lianTiao_0.enabled = false;
+            // Whichever method was called last sets the direction. A running belt eases
+            // through zero into the new direction and does not reverse in one frame.
+            StartBelt(lianTiao_0, ref lianTiaoTween_0, -lianTiaoSpeed_0);
+        }
+        else if (s == 2)
+        {
+            StopBelt(lianTiao_0, ref lianTiaoTween_0);
         }
     }
     /// <summary>
@@ -95,12 +106,11 @@
         {
             // Unlike lianTiao_0, this belt ignores its inspector speed and always uses a fixed
             // 0.5. LianTiaoOpen_2_1 runs it at -0.5.
-            lianTiao_1.speed = 0.5f;
-            lianTiao_1.enabled = true;
-        }
-        else if (s == 2)
-        {
-            lianTiao_1.enabled = false;
+            StartBelt(lianTiao_1, ref lianTiaoTween_1, 0.5f);
+        }
+        else if (s == 2)
+        {
+            StopBelt(lianTiao_1, ref lianTiaoTween_1);
         }
     }
     /// <summary>
@@ -111,12 +121,11 @@
     {
         if (s == 1)
         {
-            lianTiao_1.speed = -0.5f;
-            lianTiao_1.enabled = true;
-        }
-        else if (s == 2)
-        {
-            lianTiao_1.enabled = false;
+            StartBelt(lianTiao_1, ref lianTiaoTween_1, -0.5f);
+        }
+        else if (s == 2)
+        {
+            StopBelt(lianTiao_1, ref lianTiaoTween_1);
         }
     }
     /// <summary>
@@ -134,4 +143,58 @@
             liZi.Stop();
         }
     }
+
+    /// <summary>
+    /// 链条启动：enables the belt and eases its speed to target over rampTime. A belt that is off
+    /// starts from 0. A belt that is running or slowing down continues from its current speed, so a
+    /// direction change passes smoothly through zero.
+    /// </summary>
+    private void StartBelt(KaiHuaLiaoTiao belt, ref Tweener tween, float target)
+    {
+        if (tween != null && tween.IsActive()) tween.Kill();
+        tween = null;
+
+        if (!belt.enabled)
+        {
+            belt.speed = 0f;
+            belt.enabled = true;
+        }
+
+        if (rampTime <= 0f)
+        {
+            belt.speed = target;
+            return;
+        }
+
+        tween = DOTween.To(() => belt.speed, x => belt.speed = x, target, rampTime)
+            .SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// 链条停止：eases the belt's speed to 0 over rampTime and disables the belt when it gets there.
+    /// A belt that is already off is left alone.
+    /// </summary>
+    private void StopBelt(KaiHuaLiaoTiao belt, ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive()) tween.Kill();
+        tween = null;
+
+        if (!belt.enabled) return;
+
+        if (rampTime <= 0f)
+        {
+            belt.enabled = false;
+            return;
+        }
+
+        tween = DOTween.To(() => belt.speed, x => belt.speed = x, 0f, rampTime)
+            .SetEase(Ease.InOutSine)
+            .OnComplete(() => belt.enabled = false);
+    }
+
+    void OnDestroy()
+    {
+        if (lianTiaoTween_0 != null && lianTiaoTween_0.IsActive()) lianTiaoTween_0.Kill();
+        if (lianTiaoTween_1 != null && lianTiaoTween_1.IsActive()) lianTiaoTween_1.Kill();
+    }
 }
